A caller that produces gzipped payloads cannot record when the payload was last modified. The gzip header always carries zero in its modification time field, which tells the receiver that no time is available, even when the sender knows it.

Please let callers supply that time through a `ModificationTime` property, given as whole seconds since 1 January 1970 UTC, and have it written wherever the encoder emits a gzip header. Zero stays the default and still means that no time is given, so output is byte for byte what it is today for anyone who does not set it. Raw DEFLATE output is not affected.

The encoder writes its gzip header as ten literal bytes: 31, 139, 8, then seven more, of which indices 4 to 7 are the modification time. Those four are plain zeros, and no field or property feeds them. In gzip a zero there means that no time stamp is available, so the output is valid, but a caller who knows the time has no way to pass it on short of patching bytes 4 to 7 of the returned array.

The header is produced in two places in `EncodeData`. One is the first call that carries data while gzip is on, where the header goes in front of the compressed bytes. The other is a call with `Size` 0 on a stream that has produced nothing yet, where the header alone is returned. The two blocks hold the same ten assignments. If I put the time into only one of them, an empty payload and a non-empty one would disagree about the same setting, so both have to honour it.

That duplication settles the shape of the change. I could add four shift expressions to each copy, but then the byte order logic would exist twice and could drift. I prefer one small method, `BuildGZHeader`, which sizes the array to 10 and fills it, with both branches calling it on `result`. The comment explaining the header bytes moves to that method, because its present wording, zero modification time, stops being true in general.

For the property type I choose `uint` over `DateTime`. The field on the wire is an unsigned 32-bit count of seconds, so `uint` covers exactly what can be stored. A `DateTime` would bring up questions the header cannot answer: what to do with a local or unspecified kind, with dates before 1970, and with dates beyond the 32-bit range. With a `uint` there is nothing to validate and no new exception to define, and a caller holding a `DateTime` can do the conversion knowing its own time zone.

Byte order needs care. Gzip stores the time least significant byte first. `BitConverter.GetBytes` would follow the byte order of the host, so I split the value with shifts instead, which gives the same bytes on every machine. Each part is masked with 0xFF before the cast to `byte`, so the conversion also stays safe if overflow checking is on.

Take a gzipped stream whose caller wants to record 1700000000, which is 0x6553F100. Today the header is 1F 8B 08 00 00 00 00 00 00 FF whatever the caller knows. With the property set to that value it becomes 1F 8B 08 00 00 F1 53 65 00 FF. Only indices 4 to 7 differ; the length, the flags byte and the closing 255 are the same. With the property left at 0, every shift yields 0 and the header equals the present one exactly.

The value is read at the moment the header is built, so it has to be set before the first `EncodeData` call. Setting it later in the same stream does nothing, because the header has already gone out. It also does nothing when `Gzipped` is false, since both places that build a header sit under that condition. The redirect binding sets `Deflated` and `CompressionLevel` and encodes without asking for gzip, so its output should not move at all.

One more point is how long the setting lasts. I let it behave as a plain setting that stays until the caller changes it, and nothing in the new lines clears it. The cost is that an object reused for a second payload would stamp the earlier time again, so the property comment says outright that it must be set anew for each payload. I think that is easier to live with than a value that silently vanishes when the object is initialized again.

On the reading side I expect no work. The header keeps its ten bytes and its flags byte stays 0, so a parser that steps over the fixed fields sees the same layout. Our own gzip header skipping probably ignores the time already, but that still has to be checked with a round trip using a non-zero value.

Tests should pin the full ten bytes in four cases: the default and 1700000000, each for a first call with data and for a `Size` 0 call on a fresh stream. A value of uint.MaxValue should give FF in all four time bytes, which guards the masking at the upper end. I would also set the property after the first chunk and confirm that the following output has no second header, and encode with `Gzipped` false to confirm that the property leaves raw output alone.

@@ -66,6 +66,8 @@
 		protected internal bool FDeflated;
 
 		protected internal int FCompLevel;
+
+		protected internal uint FModificationTime = 0u;
 
 		protected internal bool FInitialized = false;
 
@@ -492,19 +494,7 @@
 						}
 						else if (FGZipped)
 						{
-							// Gzip header: magic bytes 0x1F 0x8B, method 8 for deflate, no flags,
-							// zero modification time, no extra flags, and 255 for an unknown OS.
-							SBUtils.__Global.SetLength(ref result, 10);
-							result[0] = 31;
-							result[1] = 139;
-							result[2] = 8;
-							result[3] = 0;
-							result[4] = 0;
-							result[5] = 0;
-							result[6] = 0;
-							result[7] = 0;
-							result[8] = 0;
-							result[9] = byte.MaxValue;
+							tElSAMLCompressedProcessor.BuildGZHeader(ref result);
 						}
 					}
 					else
@@ -524,17 +514,7 @@
 							FSize += (uint)(a?.Length ?? 0);
 							if (FFirstCall)
 							{
-								SBUtils.__Global.SetLength(ref result, 10);
-								result[0] = 31;
-								result[1] = 139;
-								result[2] = 8;
-								result[3] = 0;
-								result[4] = 0;
-								result[5] = 0;
-								result[6] = 0;
-								result[7] = 0;
-								result[8] = 0;
-								result[9] = byte.MaxValue;
+								tElSAMLCompressedProcessor.BuildGZHeader(ref result);
 							}
 						}
 						// Compress updates num2 to the number of bytes it wrote, and only those
@@ -565,6 +545,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Header to the 10-byte gzip header: magic bytes 0x1F 0x8B, method 8 for deflate, no
+		/// flags, the modification time with its lowest byte first, no extra flags, and 255 for an
+		/// unknown OS.
+		/// </summary>
+		protected internal void BuildGZHeader(ref byte[] Header)
+		{
+			SBUtils.__Global.SetLength(ref Header, 10);
+			Header[0] = 31;
+			Header[1] = 139;
+			Header[2] = 8;
+			Header[3] = 0;
+			Header[4] = (byte)(FModificationTime & 0xFF);
+			Header[5] = (byte)((FModificationTime >> 8) & 0xFF);
+			Header[6] = (byte)((FModificationTime >> 16) & 0xFF);
+			Header[7] = (byte)((FModificationTime >> 24) & 0xFF);
+			Header[8] = 0;
+			Header[9] = byte.MaxValue;
+		}
+
 		public long BytesEncoded
 		{
 			get
@@ -615,5 +615,22 @@
 				FCompLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Modification time for the gzip header, in seconds since 1 January 1970 UTC; 0 means that
+		/// no time is given. It is read when the header is written, so set it before the first
+		/// EncodeData call. Reset leaves it in place, so set it anew for each payload.
+		/// </summary>
+		public uint ModificationTime
+		{
+			get
+			{
+				return FModificationTime;
+			}
+			set
+			{
+				FModificationTime = value;
+			}
+		}
 	}
 }
